Every scene using the party input manager gets both one-finger drag and two-finger rotate, with no way to switch either off. Scenes or moments that need only one of them should be able to turn the other off from the Inspector or at runtime.

Today one ScreenTransformGesture feeds two handler sets. DragStart claims the gesture when currentGesture is Null and exactly one touch is down. RotateStart claims it when currentGesture is Null and exactly two touches are down. Both checks are unconditional. The only way a caller can suppress one kind is to unsubscribe from its events. The lock in currentGesture would still be taken, though, so the gesture is consumed silently rather than truly disabled. There is no switch on the component itself.

I want two public bools, DragEnabled and RotateEnabled, both defaulting to true so existing scenes behave exactly as now. I will check them only in the start handlers, as an extra term in the existing condition. The other obvious spot is OnEnable, subscribing or not based on the flags. That would only take effect after the component is re-enabled. Worse, flipping a flag mid-gesture would tear out the end handler while currentGesture still says Drag or Rotation, and the lock would stay stuck. Gating only the start means a gesture already claimed still runs through Draging or Rotate to its matching end handler, which resets currentGesture to Null. The subscribers in the scene manager keep receiving exactly what they receive today while both flags are true.

Edge cases: with DragEnabled false, a one-finger touch leaves currentGesture at Null. Draging and DragEnd then do nothing. The existing comment in DragStart about deltaMove being refreshed even on refusal stays accurate, because that assignment sits before the condition. The comment in RotateStart that lists the requirements has to mention the new flag. Serialized instances that lack the new fields take the initializer value, so both stay on. A test should pin down three things: a disabled kind never fires its start, update or end events; the other kind still works; and toggling off during an active gesture still delivers the end event.

Example: touchCount 1, currentGesture Null, DragEnabled false. Currently onDragStart fires with deltaMove and the lock becomes Drag. With the flag check, nothing fires and the lock stays Null. Example: touchCount 2, RotateEnabled true. Both now and afterwards, onRotateStart receives DragGesture.DeltaRotation and the lock becomes Rotation.

@@ -15,6 +15,17 @@
     public class PartyInputManager : MonoBehaviour
     {
         public ScreenTransformGesture DragGesture;
+
+        /// <summary>
+        /// When false, one-finger gestures no longer start a drag. A drag already in progress
+        /// still runs to its end.
+        /// </summary>
+        public bool DragEnabled = true;
+        /// <summary>
+        /// When false, two-finger gestures no longer start a rotation. A rotation already in
+        /// progress still runs to its end.
+        /// </summary>
+        public bool RotateEnabled = true;
 
         public event Action<Vector2> onDrag;
         public event Action<Vector2> onDragStart;
@@ -75,7 +86,7 @@
             // deltaMove is refreshed even when the drag is refused, for example on a two-finger
             // start.
             deltaMove = (DragGesture.NormalizedScreenPosition - DragGesture.PreviousNormalizedScreenPosition);
-            if (currentGesture == GestureEnum.Null && Input.touchCount == 1)
+            if (DragEnabled && currentGesture == GestureEnum.Null && Input.touchCount == 1)
             {
                 currentGesture = GestureEnum.Drag;
                 if (onDragStart != null)
@@ -113,9 +124,9 @@
 
         private void RotateStart(object sender, EventArgs e)
         {
-            // Needs exactly two touches and no drag in progress; otherwise the whole gesture is
-            // ignored for rotation.
-            if (currentGesture == GestureEnum.Null && Input.touchCount == 2)
+            // Needs rotation enabled, exactly two touches and no drag in progress; otherwise the
+            // whole gesture is ignored for rotation.
+            if (RotateEnabled && currentGesture == GestureEnum.Null && Input.touchCount == 2)
             {
                 currentGesture = GestureEnum.Rotation;
                 if (onRotateStart != null)
